Arguments in format strings can only be inserted as they are. "%0%" appends whatever the argument's own ToString gives, and anything written after the number up to the closing % is silently skipped. So a translator has no way to ask for two decimals, a padded number or a date pattern without the calling code formatting the value first. Translations therefore cannot choose their own number and date shapes. "%0:N2%" should apply the standard .NET format specifier to the argument, both at the top level and inside function parameters. Everything that works today should keep working.

Today ReadArgument calls ReadNumber with the caller's finish set, checks the number against argsCount and returns args[argNumber] untouched. ReadNumber builds the number from digits until the first non-digit and then keeps advancing until a finish character. At the top level that character is "%". Inside parameter lists it is "," or ")". So "%0:N2%" already parses without error, but ":N2" is thrown away and the raw argument is appended. That silent skipping is the natural place to hook in a specifier. The syntax looks as if it should work, and no existing valid string can mean anything else by it.

The syntax I want is the one .NET's composite formatting uses: the argument number, a colon, then the specifier, as in "%0:N2%" or "%1:yyyy-MM-dd%". Inside a parameter list the same form applies, so "%Upper(%0:X4)%" hands Upper the hex text of argument 0. I considered a separate function, something like a Format function in the descriptor table taking a value and a pattern. But that table is filled elsewhere and holds the package's own functions, and this file should not assume what is in it. Attaching the specifier to the argument reference also keeps the common case short. It also reuses the existing rule that text after the number runs to a finish character.

To find the colon, ReadArgument passes finish + ":" to ReadNumber, so the colon ends the skip loop just as "%" or ")" would. ReadNumber itself does not change. Its other caller, the digit-literal branch in ReadMethodParameters, keeps passing ",)", so integer literals behave as before. After ReadNumber returns, the cursor is on either the colon or a real finish character. None of the finish strings passed in contain ":", so checking format[i] == ':' is enough to tell which. If there is no colon, the value is returned as before and the cursor is exactly where it was before. Format's digit branch and the loop in ReadMethodParameters both rely on that position.

The specifier is read by a small ReadFormatSpec that appends characters until the caller's original finish set and leaves i on that character. This is the same contract ReadNumber and ReadString follow. I don't reuse ReadIdent because it needs an initial character that is already part of the identifier, and it only trims trailing whitespace. For specifiers I trim both ends, so "%0: N2 %" means N2. Leading and trailing blanks are never meaningful in a standard specifier, and spaces around the colon look natural in a format string.

Applying the specifier goes into a separate ApplyFormatSpec. If the value implements IFormattable and the specifier is not empty, it returns formattable.ToString(spec, CultureInfo.CurrentCulture). Otherwise it returns the value unchanged. I pass the current culture explicitly rather than null. It gives the same result as null, and StringBuilder.Append(Object) already formats through the current culture, so formatted and unformatted arguments agree on separators. This needs a using for System.Globalization.

Null arguments and values that are not IFormattable, such as a plain object or a string, pass through unchanged. A null appended to the builder still appends nothing, as today. Strings are not IFormattable, so "%0:N2%" with a string argument still yields the string. I prefer that to throwing. The specifier belongs to the translation, and a translation should not break because one call site passes text where another passes a number. An empty specifier, as in "%0:%", is also a pass-through, so it behaves exactly like "%0%". A specifier the value rejects, such as "Q" on an Int32, throws the value's own FormatException. That matches how this formatter already surfaces bad input through exceptions rather than swallowing it.

Two examples. With args {7}, "%0:D3%" today appends "7", because ReadNumber skips ":D3". With the new code, ReadNumber stops on the colon with n = 0 and ReadFormatSpec collects "D3" and stops on "%". The Int32 7 formats to "007", and the for loop steps past the "%" as before. With args {"abc"}, "%Upper(%0:X)%" today passes "abc" to Upper. With the new code it still passes "abc", because a string is not IFormattable. With args {255}, the same string now passes "FF" to Upper instead of the Int32 255. That is a real difference for a function expecting a number, but only when the translator asks for it.

The bounds check stays in front of the specifier handling. An out-of-range number still throws ArgumentOutOfRangeException with the same message, whether or not a specifier follows. An unterminated "%0:N2" at the end of the string runs past the end in ReadFormatSpec and throws IndexOutOfRangeException. An unterminated "%0" does the same today in ReadNumber, so I add no new failure mode.

The limit to note is that a specifier cannot contain its own finish characters. At the top level that rules out "%". Inside parameters it rules out "," and ")". The custom pattern "#,##0" therefore works as "%0:#,##0%" but not as a function parameter. Escaping would need a quoting rule on top of the string syntax, and I'd rather not invent one for a rare case. The standard N specifier covers grouping anyway.

Text between the number and the colon is still skipped, because ReadNumber's loop runs until it reaches any finish character. So "%0abc:N2%" formats with N2, where today the whole "abc:N2" is ignored. That only affects strings whose trailing text was being discarded anyway.

The comments need care. The header should mention the colon form. The comment in ReadMethodParameters that lists what "%0" means inside parentheses should mention the formatted form. Format's example comment for the digit branch gains a "%0:D3%" example. The remark in ReadArgument about ArgumentOutOfRangeException stays true.

Tests should cover the following. "%0:D3%" with 7 gives "007". "%0:N2%" under a fixed culture gives the grouped two-decimal text. "%0%" and "%0:%" give identical results. A string or null argument with a specifier passes through. An invalid specifier throws FormatException. "%9:N2%" with one argument still throws ArgumentOutOfRangeException. A specifier inside a parameter list reaches the function as a string and leaves the cursor on the closing parenthesis, so a following "%" and the rest of the text come out intact.

@@ -1,7 +1,9 @@
 /*
  * Expands format strings in which %...% marks an argument or a function call, copying other text
  * unchanged. After %, a digit selects an argument by zero-based number and a second % writes a
- * percent sign. Anything else is a function name looked up in the FunctionDescriptor table,
+ * percent sign. An argument number may be followed by a colon and a .NET format specifier, as in
+ * %0:N2%, which is applied to arguments that implement IFormattable and ignored for others.
+ * Anything else is a function name looked up in the FunctionDescriptor table,
  * optionally followed by parenthesized arguments, quoted strings, numbers and nested calls. The
  * Read methods share a cursor passed by reference plus the format and argument fields that Format
  * sets, so an instance serves one Format call at a time.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,13 +41,47 @@
 
         private Object ReadArgument(ref Int32 i, Int32 initialValue, String finish)
         {
-            var argNumber = ReadNumber(ref i, initialValue, finish);
+            // A colon also ends the number, so that "%0:N2%" reads argument 0 and then the
+            // specifier N2.
+            var argNumber = ReadNumber(ref i, initialValue, finish + ":");
             // Numbers past the last argument throw ArgumentOutOfRangeException; numbering starts
             // at zero.
             if (argNumber >= argsCount)
                 throw new ArgumentOutOfRangeException(
                       String.Format("Номер аргумента вне границ диапазона: {0}", argNumber));
-            return args[argNumber];
+            var value = args[argNumber];
+            // The cursor is on the colon only when a specifier follows; otherwise it is already on
+            // a finish character, as before.
+            if (format[i] == ':')
+            {
+                var spec = ReadFormatSpec(ref i, finish);
+                value = ApplyFormatSpec(value, spec);
+            }
+            return value;
+        }
+
+        private String ReadFormatSpec(ref Int32 i, String finish)
+        {
+            var spec = new StringBuilder();
+            Char c;
+            while (!finish.Contains(c = format[++i]))
+            {
+                spec.Append(c);
+            }
+
+            // Surrounding whitespace is dropped, so "%0: N2 %" uses N2. The cursor stays on the
+            // finish character, so a specifier cannot contain one.
+            return spec.ToString().Trim();
+        }
+
+        private static Object ApplyFormatSpec(Object value, String spec)
+        {
+            // An empty specifier, a null argument or a value that is not IFormattable is passed
+            // through unchanged; an invalid specifier raises the value's own FormatException.
+            var formattable = value as IFormattable;
+            if (spec.Length == 0 || formattable == null)
+                return value;
+            return formattable.ToString(spec, CultureInfo.CurrentCulture);
         }
 
         private String ReadIdent(ref Int32 i, Char initialValue, String finish)
@@ -101,8 +138,9 @@
                     c = format[++i];
                 }
 
-                // Inside the parentheses, "%0" is argument 0, quoted text is a string, a leading
-                // digit starts an Int32 literal, and anything else is a nested function call.
+                // Inside the parentheses, "%0" is argument 0 and "%0:X4" is argument 0 formatted
+                // as text (the specifier cannot contain "," or ")"), quoted text is a string, a
+                // leading digit starts an Int32 literal, and anything else is a nested function call.
                 if (c == '%')
                 {
                     prms.Add(ReadArgument(ref i, 0, ",)"));
@@ -213,8 +251,9 @@
                     }
                     else if (digits.Contains(c))
                     {
-                        // Example: "%1%" with args {"a", "b"} appends "b"; ReadArgument leaves i
-                        // on the closing %, which the loop then steps past.
+                        // Example: "%1%" with args {"a", "b"} appends "b", and "%0:D3%" with
+                        // args {7} appends "007"; ReadArgument leaves i on the closing %, which
+                        // the loop then steps past.
                         sb.Append(ReadArgument(ref i, c - '0', "%"));
                     }
                     else
